A calculation configuration can be told apart only by its name and its Id. Users who keep several similar ones have nowhere to record what each is for. Let a configuration carry an optional free-text comment of several lines that is stored with it and follows it into every copy, including copies with a new Id. Text must come back from a file as it was accepted: line breaks become uniform, outer whitespace goes, and characters XML cannot hold are dropped. Configurations without a comment must save exactly as today, and existing data must still load, with an empty comment.

The only descriptive text this class holds today is `name`, a plain string that `SaveToXml` writes as a `Name` element next to `InternalId`. The Guid identifies the object for the program and says nothing to a person. Whoever sets up two similar configurations has to squeeze the difference into the name or remember it.

Stretching the name is the cheap workaround, and I do not want to encourage it. A name is a label, and it probably appears in lists and selection boxes where a paragraph with line breaks would be a nuisance. A separate comment, empty by default, leaves `Name` with the meaning it has now. I call it `UserComment` rather than something as general as `Description`, because base and derived classes write into the same node and a specific name is less likely to collide. That the element name is free there should still be checked.

Storage is the part that needs care. `SaveToXml` adds its elements to the node it gets from the base class, so a further element fits naturally after `InternalId`. I write it only when there is text. A configuration without a comment then produces the same elements in the same order as now, which matters for existing profiles and for anything that compares saved output. Always writing an empty element would be a line shorter but would alter every saved file for no benefit.

Loading mirrors the way `Name` is read: `XmlHelper.LoadElementString` with `string.Empty` as the fallback. A profile saved earlier has no such element, so it yields an empty comment. The assignment is unconditional on purpose. If an object that already carries a comment loads a node without one, the old text must not stay behind, just as the old name does not. An older program reading a newer file probably ignores the extra element, since elements are fetched by name.

Free text raises a question that a short name rarely does, namely whether it survives the trip through XML. An XML reader turns a carriage return plus line feed into a single line feed. A two-line comment typed on Windows as "Pump A\r\nload 40 %" would therefore come back as "Pump A\nload 40 %". That string differs from the one that was set, and a classic multi-line text box may show it on one line. Storing the raw string would make the comment change quietly on its first reload.

Text pasted from a word processor is worse. Such programs use a vertical tab for a manual line break, and that character is not allowed in XML 1.0. Depending on the writer, it either makes saving fail or produces a file that cannot be read again. A comment is an extra, and it must never be able to cost the user the whole configuration. The same holds for half of a surrogate pair, which can be left over when text is cut at a fixed length.

So I put the cleaning into the property setter, through one helper, `NormalizeUserComment`. Every way in passes through it: user input, loading and copying. Cleaning only while saving would be the alternative, but then the object in memory and the object loaded from its own file would disagree. Rejecting bad characters with an exception is also possible, yet it would punish someone for an invisible character they cannot find.

The helper walks the string once. A carriage return, a line feed or a vertical tab becomes `Environment.NewLine`, and a carriage return directly followed by a line feed counts as one break. `XmlConvert.IsXmlChar` decides about ordinary characters. It returns false for surrogates, so these need their own branch with `IsXmlSurrogatePair`, which takes the low character first. Without that branch every emoji would vanish. Anything that fits none of these cases is skipped.

At the end the result is trimmed. Text that consists of whitespace alone is commonly discarded when an XML document is loaded, so a comment of three blanks would otherwise be set, saved and then gone. With trimming it is empty from the start and no element is written. The price is that indentation before the first line is lost, which I accept for a remark. Whitespace and blank lines inside the text stay.

Take "Pump A\vload 40 %\r\n" as an example. Today there is no place for it except `Name`, whose setter stores it unaltered, vertical tab included. With the new property on Windows it becomes "Pump A\r\nload 40 %". Saved and reloaded, the reader hands over "Pump A\nload 40 %", the setter turns the line feed into "\r\n" again, and the value equals what the object held before. A second example is a comment of " \r\n ": it becomes the empty string, and the saved node contains `Name` and `InternalId` but no comment element.

Copying belongs in `CopyEverythingTo` with the `bCopyId` parameter, beside the line that copies the name and outside the condition on the Id. A copy that gets a new Id still describes the same calculation, so the comment should go along in both cases. The teach variant derives from this class and calls the base version of this method as well as of `SaveToXml`, so it gains the comment there without further work. The remark about targets of another type should now mention the comment too, because they do not receive it either.

One more route is easy to overlook. The type uses .NET serialization attributes, and a plain new field can make the formatter reject streams written before the field existed. `OptionalField` from `System.Runtime.Serialization` tells it to tolerate the absence. No constructor runs in that case, so the field stays null, and the getter answers with an empty string then. The same getter covers freshly constructed objects, so the constructors need no further assignment. I keep the field private so that nothing meets the null directly.

Existing callers are not affected. They construct the object with or without the bin flag, set `Identifier`, save and load, and none of those signatures move. No length limit is imposed, since nothing in this class suggests a sensible number, and an input control can set its own. `Name` has the same theoretical weakness with characters XML does not allow, but altering how names are treated could change stored names, so I leave it alone.

Tests should pin down the round trip first: a comment with mixed line breaks, an emoji and a vertical tab must be equal before saving and after loading. A configuration without a comment must produce no comment element, and loading such a node into an object that has a comment must clear it. Both kinds of clone must carry the text, while only `Clone(true)` has a different `Identifier`. Finally, setting null must read back as an empty string, and a lone surrogate must disappear without taking its neighbours with it.

@@ -4,6 +4,8 @@
     using alviTro.Storage.ProtectableElements;
     using System;
     using System.Reflection;
+    using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -14,6 +16,13 @@
     {
         protected string name;
 
+        /// <summary>
+        /// free text of the user. Null until it is set for the first time, and after deserializing
+        /// data written without it, so always read it through the property UserComment.
+        /// </summary>
+        [OptionalField]
+        private string userComment;
+
         protected bool bUnlocked;
         protected Guid internalId;
 
@@ -43,6 +52,10 @@
             XmlElement cpNode = base.SaveToXml(pDoc, bHash);
             XmlHelper.AddElement(cpNode, "Name", name);
             XmlHelper.AddElement(cpNode, "InternalId", internalId.ToString());
+            // Only written when there is one, so the output without a comment stays as it was.
+            string comment = UserComment;
+            if (comment.Length > 0)
+                XmlHelper.AddElement(cpNode, "UserComment", comment);
             return cpNode;
         }
 
@@ -61,6 +74,8 @@
                 throw new AlviTroException("InvalidIoConfigFile");
 
             Name = XmlHelper.LoadElementString(calcPropsNode, "Name", string.Empty);
+            // The comment is optional; a node without it also clears a comment set before.
+            UserComment = XmlHelper.LoadElementString(calcPropsNode, "UserComment", string.Empty);
             // A missing or malformed Id is replaced by a new one, so the object is never left
             // without an Id.
             if (!Guid.TryParse(XmlHelper.LoadElementString(calcPropsNode, "InternalId", string.Empty), out internalId))
@@ -112,11 +127,13 @@
         {
             base.CopyEverythingTo(scp);
             InspectraSpectrumCalculationProperties inspcp = scp as InspectraSpectrumCalculationProperties;
-            // A target of another type receives only the base members, and neither the name nor
-            // the Id.
+            // A target of another type receives only the base members, and neither the name, the
+            // comment nor the Id.
             if (inspcp != null)
             {
                 inspcp.Name = this.name;
+                // The comment describes the calculation, so a copy with a new Id gets it as well.
+                inspcp.UserComment = this.UserComment;
                 // Unlocked is never copied.
                 if (bCopyId)
                     inspcp.internalId = this.internalId;
@@ -134,6 +151,17 @@
         }
 
         /// <summary>
+        /// property UserComment (optional free text, may have several lines, never null).
+        /// Line breaks are made uniform, outer whitespace and characters which xml cannot hold
+        /// are removed, so the text is the same after saving and loading.
+        /// </summary>
+        public string UserComment
+        {
+            get { return userComment ?? string.Empty; }
+            set { userComment = NormalizeUserComment(value); }
+        }
+
+        /// <summary>
         /// property Unlocked (whether saving/editing in transient mode allowed)
         /// </summary>
         public bool Unlocked
@@ -158,5 +186,46 @@
             get { return internalId; }
             set { internalId = value; }
         }
+
+        /// <summary>
+        /// brings a comment into the form in which it survives saving to xml and loading again
+        /// </summary>
+        /// <param name="text">comment as entered, null counts as empty</param>
+        /// <returns>normalized comment, never null</returns>
+        private static string NormalizeUserComment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool bHasNext = i + 1 < text.Length;
+
+                if (c == '\r' || c == '\n' || c == '\v')
+                {
+                    // "\r\n" is a single line break. Word processors use '\v' for a manual one.
+                    if (c == '\r' && bHasNext && text[i + 1] == '\n')
+                        i++;
+                    sb.Append(Environment.NewLine);
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (bHasNext && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects surrogates, but a complete pair is valid.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                // Anything else is not allowed in xml and is left out.
+            }
+
+            // Text of whitespace only may get lost when loading, so it counts as no comment.
+            return sb.ToString().Trim();
+        }
     }
 }
